When a cash desk operator ends up with no usable registers, the warning only says that something is missing in the chosen accounting period. It does not say which period, which operator, which registers were left out or which key the operator lacks, and its title wrongly points to the register dictionary. Both "no registers" warnings should name the period. The one about operator rights should also give the login, the missing key and the symbols of the skipped registers, at most ten plus a count of the rest, under a title about the operator's rights. Which registers are accepted must not change.

DajRejestry has two ways to end with an empty FKRejestry table, and each has its own warning. The first fires when the period has no cash registers at all, the second when DajRejestryOperatora has dropped every one of them for the current login. Telling these two cases apart is already right. What is weak is that neither text carries any of the facts the code holds at that moment, so whoever has to put things right starts by guessing.

The first text speaks of the chosen accounting period without saying which one it is. The constructor is not where the user picks anything, and the period comes from okresO, so a person looking at the warning may well have a different period in mind. Adding okresO.okresO in brackets settles that. I only concatenate it to a string, so it does not matter whether the member is a string or some other type.

The second warning is the worse one. Its title, "Uzupełnij słownik rejestrów", tells the user to fill in the register dictionary, yet at that point the dictionary demonstrably does contain cash registers, because the earlier check has passed. The thing to fix is the operator's keys. So the title becomes "Uzupełnij uprawnienia operatora", while the first warning keeps its title, which fits its own case.

The reason the registers vanish is narrow. A register is dropped only if the login has some key entries for it and the "20ZDOW(WPRD)" key is not among them. A register with no entries for that login stays. An administrator cannot deduce this from a sentence saying that the operator has no rights, so the warning needs the key itself, the login it was looked up for and the symbols of the registers concerned. With those three facts the missing entries can be added without any further questions.

Since the key now appears both in the lookup and in the text, I put it in one constant, kluczDokumentow. If the literal were repeated, someone could later change the lookup and leave the message naming the old key, which would be worse than naming none. The value is unchanged, so the lookup asks for the same thing as before.

For the symbols, I let DajRejestryOperatora return the list of what it dropped. It is private and has a single call in DajRejestry, so moving from void to a list disturbs nobody. A field on the controller would also work, but it would have to be cleared on every call and could be read when stale. Another option is to copy the table before the pass and compare afterwards, but that is more work to rediscover something the loop already knows.

Two details in that loop need care. The symbol has to be read before Rows.Remove, because a row that has been removed from its table no longer gives its values and reading it would throw. I therefore take it into a local first and use the same local for the key lookup. The loop also runs from the last row to the first, so appending would list the registers in reverse. Inserting at the front of the list restores the order of the table.

A company may have many cash registers, and a message box with a very long line is hard to read. I limit the list to ten symbols and follow it with the number of the remaining ones. Ten is a judgement, kept in a named constant so that it is easy to change. Exactly ten symbols are all listed with no suffix, and the suffix first appears with the eleventh. An empty list cannot reach the warning: the pass starts from a non-empty table, and the table becomes empty only when at least one row has been dropped and recorded.

Take a period that prints as 2024, the login jk1 and three cash registers K1, K2 and K3, each with entries for that login but without the key. Today the text is "W wybranym okresie obrachunkowym operator nie ma uprawnień do żadnego z rejestrów dotyczących kasy" under the dictionary title. Afterwards it opens with "W wybranym okresie obrachunkowym (2024) operator jk1 nie ma uprawnień", then gives "Brakujący klucz: 20ZDOW(WPRD)" and "Pominięte rejestry: K1, K2, K3". With thirteen such registers, K1 to K13, the last line stops at K10 and ends with "(oraz inne: 3)". If K2 had no entries for jk1, it would remain in the table and no warning would appear, exactly as now.

I thought about also telling the operator when only some registers are skipped. That would put a window in front of people whose work is going fine, and DajRejestry is called from several places: the cash desk form and the document type dictionary call it directly, and two parameter forms hand it on as a delegate. A new window there would change how they behave. So I keep the information inside the warning that already interrupts the user, and DajRejestry keeps its signature and its false result in both cases.

The comment at the top of the file says that an empty table leads to a warning and a false result. That stays true but becomes incomplete, so I extend it with what the warnings now name. The comment above the key check still describes the rule correctly and can stay.

A test should pin down the text rather than the window, which is why composing the message and shortening the list are methods of their own. Worth checking are one symbol, exactly ten, and eleven, where the suffix must say one. Beyond that, a table with a mix of registers should confirm that only those with entries but no key are dropped and that they come back in table order. The dropped symbols should also be compared with the rows that remain, so that no register is both kept and reported as skipped.

@@ -4,7 +4,8 @@
  * only then opens FrmParamZakEwid, handing it this controller. DajRejestry reads the period held
  * in okresO. It first drops rows whose RdRejestru is not "KA", then calls DajRejestryOperatora to
  * drop rows excluded by the operator's keys. If either pass leaves the table empty, it shows a
- * warning and returns false.
+ * warning naming the period and returns false. The warning after the second pass also names the
+ * operator, the key that is missing and the registers dropped for lack of it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public bool tylkoWybranyRejestr = false;
 
         public string wybranyRejestr = "";
+
+        /// <summary>
+        /// Key the operator must hold for a register that has any key entries for his login. Used
+        /// both for the lookup and in the warning, so the two always name the same key.
+        /// </summary>
+        const string kluczDokumentow = "20ZDOW(WPRD)";
+
+        /// <summary>
+        /// Largest number of register symbols listed in a warning.
+        /// </summary>
+        const int maksSymboliWKomunikacie = 10;
 
         public CntrlParamZakEwid(Uprawnienia pUpr)
         {
@@ -88,24 +100,57 @@
             // or only none this operator may use.
             if (ds.Tables["FKRejestry"].Rows.Count <= 0)
             {
-                MessageBox.Show("W słowniku rejestrów brak pozycji dotyczących kasy dla wybranego okresu obrachunkowego", "Uzupełnij słownik rejestrów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("W słowniku rejestrów brak pozycji dotyczących kasy dla wybranego okresu obrachunkowego (" + okresO.okresO + ")", "Uzupełnij słownik rejestrów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
 
             }
             // Runs only on a non-empty, already "KA"-filtered table, so the second check below
             // reflects operator filtering alone.
-            DajRejestryOperatora(ds);
+            List<string> odrzucone = DajRejestryOperatora(ds);
             if (ds.Tables["FKRejestry"].Rows.Count <= 0)
             {
-                MessageBox.Show("W wybranym okresie obrachunkowym operator nie ma uprawnień do żadnego z rejestrów dotyczących kasy", "Uzupełnij słownik rejestrów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The dictionary does hold "KA" registers here, so the title points to the
+                // operator's rights instead.
+                MessageBox.Show(KomunikatBrakuUprawnien(odrzucone), "Uzupełnij uprawnienia operatora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
 
         }
 
-        private void DajRejestryOperatora(DataSet ds)
+        /// <summary>
+        /// Text of the warning shown when the operator may use none of the "KA" registers.
+        /// </summary>
+        private string KomunikatBrakuUprawnien(List<string> odrzucone)
         {
+            return "W wybranym okresie obrachunkowym (" + okresO.okresO + ") operator " + upr.Login
+                + " nie ma uprawnień do żadnego z rejestrów dotyczących kasy."
+                + Environment.NewLine + Environment.NewLine
+                + "Brakujący klucz: " + kluczDokumentow
+                + Environment.NewLine
+                + "Pominięte rejestry: " + OpisRejestrow(odrzucone);
+        }
+
+        /// <summary>
+        /// Joins register symbols into one line. Past maksSymboliWKomunikacie only the number of
+        /// the remaining ones is given, so that the message stays readable.
+        /// </summary>
+        private static string OpisRejestrow(List<string> symbole)
+        {
+            int ile = Math.Min(symbole.Count, maksSymboliWKomunikacie);
+            string opis = string.Join(", ", symbole.GetRange(0, ile).ToArray());
+            if (symbole.Count > ile)
+                opis += " (oraz inne: " + (symbole.Count - ile) + ")";
+            return opis;
+        }
+
+        /// <summary>
+        /// Drops the registers excluded by the operator's keys and returns their symbols in the
+        /// order they had in the table.
+        /// </summary>
+        private List<string> DajRejestryOperatora(DataSet ds)
+        {
+            List<string> odrzucone = new List<string>();
 
             for (int i = ds.Tables["FKRejestry"].Rows.Count - 1; i >= 0; i--)
             {
@@ -115,13 +160,18 @@
                 if (FKZarzadzanieDowOperKlucze.CzyIstniejeRejestr(okresO.okresO, upr.Login, dr["SyRejestru"].ToString()))
                 {
                     //Dokumenty
-                    if (!FKZarzadzanieDowOperKlucze.CzyIstnieje(okresO.okresO, upr.Login, "20ZDOW(WPRD)", dr["SyRejestru"].ToString()))
+                    // Read before Remove, as a removed row no longer gives its values.
+                    string symbol = dr["SyRejestru"].ToString();
+                    if (!FKZarzadzanieDowOperKlucze.CzyIstnieje(okresO.okresO, upr.Login, kluczDokumentow, symbol))
                     {
+                        // The loop walks backwards, so inserting in front restores table order.
+                        odrzucone.Insert(0, symbol);
                         ds.Tables["FKRejestry"].Rows.Remove(dr);
                         continue;
                     }
                 }
             }
+            return odrzucone;
 
         }
 
